Unit text is only understood when it ends in one of the short suffixes, such as "pt" or "in". Ordinary ways of writing a length, like "2 inches", "12 points", "10 millimetres" or 8.5", are rejected as invalid even though their meaning is plain. Please accept the full English names of inches, millimetres, centimetres, points, picas and twips, singular and plural, with both the -er and -re spellings for the metric ones, and the inch mark, straight or typographic. Text that parses today must give the same result, and units must still be written with the short suffixes.

Parsing here is a split followed by a lookup. TryParse walks backward from the end of the text while it sees letters, treats what it passed over as the suffix, and looks that suffix up in _map. The static constructor fills _map with ten short keys, the same strings that ToString writes. That suits text the program produced itself, but it is narrow for text a person typed, where "points" or an inch mark is at least as natural as "pt".

There are two separate causes. The first is vocabulary. In "2 inches" the loop starts at index 7 and stops at the space at index 1, so the split is already right and the suffix is "inches". The lookup then misses, because only "in" is registered, and the text is refused. The second is the split itself. In 8.5" the last character is a quotation mark, which char.IsLetter does not count as a letter, so the loop stops at once at index 3. The suffix is then empty and the mark stays glued to the number. Registering the mark as a key would not help on its own, since the key would never be looked up.

So I need more keys and a slightly wider idea of what a suffix character is. For the keys, _map is already the place where a suffix meets a UnitTypeEnum value, and nothing about a dictionary demands one key per unit. I add the long names there beside the short ones. Stripping a trailing "s" or matching on a prefix would be shorter, but "inches" does not reduce to "inch" that way, and a prefix rule would start accepting misspellings nobody asked for. An explicit list says exactly what is legal.

I leave _unitTypes alone. It supplies the suffix that ToString writes, and saved text or other code probably depends on those short forms. The consequence is that the new spellings are input only: a length read from 8.5" is written as "8.5in". That is normalisation, not loss, because the value and the unit are the same. The header remark that writing and reading round-trip still holds, since every short suffix keeps its key and its meaning.

For the split, I extend the loop condition with the straight mark and the double prime, U+2033, which is the typographic sign for inches. I keep the existing char.IsLetter(s, i) call as it is and put the two comparisons beside it, so every character that counted as a letter before still does. With that, 8.5" stops at index 2, giving number "8.5" and suffix ", which maps to Inch. For "12.5pt" the loop still stops at index 3 with "12.5" and "pt", exactly as before.

Widening the loop could in principle let odd mixtures through, so I check those. In 12in" the loop now passes over the mark and both letters and yields the suffix in", which is not a key, so it is refused. Two marks in a row form a two-character suffix that is not a key either. A lone mark with no digits drives i below zero and meets the same early return as text made only of letters. The comment on that return speaks only of letters, so it has to change with the condition.

Case needs no new work. The lookup lowercases the suffix first, so "Points" and "INCHES" reach the same lowercase keys, and the marks are unaffected by lowercasing. The lowering uses the current culture, so a capital I under a Turkish culture becomes a dotless letter and misses the key; "IN" has that same weakness today. I leave it alone, because changing it is a separate decision about existing input. What I must respect is that every key I add is lowercase, or it could never match.

The other hazard is in the constructor: Dictionary.Add throws on a repeated key, and inside a static constructor that would make the whole type unusable. The new keys must therefore be distinct from each other and from the ten short ones, and they are. I give no long form to "doc", "dsp", "inhs" or "dip", because they have no everyday name that a person would type after a number.

Callers will notice one thing: text that used to be refused now succeeds. Anything that turns a string into a Unit probably goes through TryParse and gains the spellings as well. It is worth checking that no caller relies on a refusal of, say, "12 points" to try some other format, though I think that unlikely.

Tests should pin each new spelling to its unit, with "2 inches" giving 2 and Inch, and 8.5" giving 8.5 and Inch with either mark. They should cover a mixed-case name, check that such a length is written with the short suffix, and confirm that 12in", a doubled mark, a lone mark and a bare "12" all still fail. A pass over the ten short suffixes guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents a length as a float paired with a unit type and converts between units by way of
- * inches. TryParse reads text such as "12.5pt" by splitting the trailing letters off as a suffix
- * and looking them up in _map. ToString writes the value in invariant culture followed by the
+ * inches. TryParse reads text such as "12.5pt" by splitting the trailing letters or inch mark off
+ * as a suffix and looking it up in _map, which also holds spelled-out names such as "points".
+ * ToString writes the value in invariant culture followed by the short
  * suffix from _unitTypes, so the two round-trip. The static Convert overloads cover pixels at a
  * given DPI to a unit, a unit to pixels, and unit to unit, and the instance Convert uses the last;
  * the implicit operators let a Unit and its text be used interchangeably.
@@ -80,8 +81,9 @@
 
         static Unit()
         {
-            // Dictionary.Add throws on a repeated key, so each suffix can be registered once; the
-            // keys are the same strings as in _unitTypes.
+            // Dictionary.Add throws on a repeated key, so each suffix can be registered once. This
+            // first group holds the same strings as _unitTypes, the only suffixes that ToString
+            // writes.
             _map.Add("doc", UnitTypeEnum.Document);
             _map.Add("in", UnitTypeEnum.Inch);
             _map.Add("mm", UnitTypeEnum.Mm);
@@ -92,6 +94,32 @@
             _map.Add("dsp", UnitTypeEnum.Display);
             _map.Add("cm", UnitTypeEnum.Cm);
             _map.Add("dip", UnitTypeEnum.Dip);
+
+            // Other spellings accepted when parsing, never written by ToString. Keys must be
+            // lowercase, since the suffix is lowercased before the lookup.
+            _map.Add("inch", UnitTypeEnum.Inch);
+            _map.Add("inches", UnitTypeEnum.Inch);
+            // The straight inch mark and the typographic one (double prime); TryParse has to
+            // recognize the same two characters as part of a suffix.
+            _map.Add("\"", UnitTypeEnum.Inch);
+            _map.Add("\u2033", UnitTypeEnum.Inch);
+
+            _map.Add("millimeter", UnitTypeEnum.Mm);
+            _map.Add("millimeters", UnitTypeEnum.Mm);
+            _map.Add("millimetre", UnitTypeEnum.Mm);
+            _map.Add("millimetres", UnitTypeEnum.Mm);
+
+            _map.Add("centimeter", UnitTypeEnum.Cm);
+            _map.Add("centimeters", UnitTypeEnum.Cm);
+            _map.Add("centimetre", UnitTypeEnum.Cm);
+            _map.Add("centimetres", UnitTypeEnum.Cm);
+
+            _map.Add("pica", UnitTypeEnum.Pica);
+            _map.Add("picas", UnitTypeEnum.Pica);
+            _map.Add("point", UnitTypeEnum.Point);
+            _map.Add("points", UnitTypeEnum.Point);
+            _map.Add("twip", UnitTypeEnum.Twip);
+            _map.Add("twips", UnitTypeEnum.Twip);
         }
 
         private static string ToStringParseException = "String [{0}] does not represent an instance of type [{1}].";
@@ -171,7 +199,8 @@
             {
                 return false;
             }
-            // Lowercasing makes suffixes case-insensitive, so "PT" and "Pt" both resolve to Point.
+            // Lowercasing makes suffixes case-insensitive, so "PT", "Pt" and "Points" all resolve
+            // to Point.
             s = s.ToLower();
             return _map.TryGetValue(s, out value);
         }
@@ -213,15 +242,17 @@
                 return false;
             }
 
-            // Walks backward over trailing letters so that i ends on the last character of the
-            // number; for "12.5pt" i stops at index 3, giving number "12.5" and suffix "pt".
+            // Walks backward over trailing letters and inch marks so that i ends on the last
+            // character of the number; for "12.5pt" i stops at index 3, giving number "12.5" and
+            // suffix "pt", and for 8.5" it stops at index 2, giving number "8.5" and the mark as
+            // the suffix. A mixture such as in" is taken as one suffix, which _map does not hold.
             int i = s.Length - 1;
-            while (i >= 0 && char.IsLetter(s, i))
+            while (i >= 0 && (char.IsLetter(s, i) || s[i] == '"' || s[i] == '\u2033'))
             {
                 i--;
             }
 
-            // Text made only of letters has no number part.
+            // Text made only of letters and inch marks has no number part.
             if (i < 0)
             {
                 return false;
